Blemish detection goes wrong when the fiber sits close to an image edge. The local box means are not computed for pixels within about 35 columns or rows of the border, even when those pixels lie inside the center bounds. Ordinary gray there can look like a bright blemish, and real dark blemishes are missed. Every pixel inside the center bounds needs valid 35×35, 27×27 and 9×9 means, using only pixels that exist in the image. Means that are already correct today must keep exactly the same values. Results will change only for fibers near an edge.

FastFilter fills three maps of local means, pLargeConvolution, pMediumConvolution and pCloseConvolution, and SelectPixels then marks pixels that stand out from their local mean. So a wrong mean is not a cosmetic problem, because it decides directly what gets marked. I start from the question of which pixels actually receive a mean.

Before filtering, the method pulls the center bounds inward. If minXCenter - 34 - 1 is negative, minXCenter becomes 35, and if maxXCenter + 34 + 1 exceeds imageWidth, maxXCenter becomes imageWidth - 35. The y bounds are treated the same way. These are local copies, so imageProperties keeps the wider bounds, and nothing here tells the rest of the class that a band was left out.

Take an image 640 pixels wide with MinXCenter 10 and MaxXCenter 630. The lower bound becomes 35 and the upper one becomes 605. The vertical loops run from 35 to 604, so columns 10 to 34 and columns 605 to 629 get no mean in any of the three maps. On a fresh instance those entries are probably still zero, since the maps are int arrays that this method is responsible for filling.

A uniform patch of gray 150 at column 20 then has a 9×9 mean of 0 instead of 150. The pixel appears to be 150 levels brighter than its surroundings, which is surely above any sensible bright threshold. In the opposite case, a pixel of gray 110 on that patch should sit well below its mean, but it appears 110 levels above zero, so a dark test cannot catch it. One gap therefore produces false bright marks and hides real dark ones.

This is not a remote case. SelectPixels ends by calling setAnalysisBounds with limits that keep only 10 pixels from each edge. If the same ImageProperties is analyzed again, its bounds can start at 10, which is well inside the band that FastFilter skips. I know that the single-image analysis builds an SFPFindDefects, sets the target gray level and calls FindDefects once, so there the starting bounds come from whatever prepared imageProperties. I still have to check how close to the edge that code lets them go.

The inward pull exists because each pass assumes a full window. It seeds one column before the first output and then slides, so with the widest half-width of 17 it reads 35 columns to the left of minXCenter. The same 35-pixel margin is applied to the 9×9 pass, which only needs 9 columns with its seed. A 9×9 window at column 10 spans columns 6 to 14 and fits entirely, yet it is skipped all the same.

One alternative is to make the selection loops skip the same band. That would stop the false bright marks, but blemishes on that part of the fiber would then be ignored without any sign of it, so it is not a real fix. Another is to treat pixels outside the image as targetGrayscale, as the method already does beyond RadiusZoneB. The 9×9 pass deliberately reads real gray levels, and any fixed value pulls the mean away from the local level wherever the two differ.

I prefer to cut the window at the image edge and divide by the number of pixels it really covers. At column 10, away from the top and bottom, the 27×27 window reaches columns 0 to 23, which is 24 columns by 27 rows, or 648 pixels. With gray 150 everywhere in that window, the sum is 97200 and the mean is 150. The uniform patch no longer differs from its surroundings, while the 110 pixel at column 20 gets a 9×9 sum of 12110 and a truncated mean of 149, so it is 39 levels below.

The three passes are the same algorithm written out three times with 17, 4 and 13 as the half-width. Adding edge checks to each copy would triple the places where an off-by-one could hide. I therefore want one method, ComputeBoxMean, that takes the source, the destination, the shared sum buffer, the half-width and the bounds. FastFilter keeps the background fill and makes three calls, with pMatrixToFilter for the large and medium windows and pGrayscaleMatrix for the small one.

The running-sum scheme stays, because its work per pixel does not grow with the window size. A leaving column is subtracted only if its index is at least 0, and an entering column is added only if it is below imageWidth; rows follow the same rule. The seed is centered one position before the first output and is cut to the image as well. With a lower bound of 0, the seed covers columns 0 to halfWidth - 1, and the first step adds column halfWidth, which gives the correct cut window for column 0.

The seed also needs care in the vertical direction. Today the vertical seed for the large window reads row minYCenter - 18, although the horizontal pass starts at minYCenter - 17. That leaves the mean of row minYCenter - 1 unreliable, but the same entry is subtracted in the next step, so rows from minYCenter on are right. In the shared method I start the horizontal pass at minY - 1 - halfWidth, cut to row 0, so every row sum that is read belongs to the current pass.

Values that are correct today must not move. For any pixel whose window lies inside the image, both counts equal 2 * halfWidth + 1, so the divisor is still 1225, 81 or 729 and the integer division truncates exactly as before. Every pixel filtered today is at least 35 columns and rows from the low edges and has at least 34 beyond it on the high side, so all three of its windows are full. Only pixels that used to be left out get new numbers.

FastFilter itself still needs some limit on the bounds, since it currently tolerates values that leave the image. I cut them to 0 and to imageWidth or imageHeight, which guarantees that every index written is valid. If the resulting range is empty, the output loops simply do not run. The cost is two extra comparisons per sliding step and a divisor that is worked out per pixel, which I consider acceptable because the maps are otherwise computed exactly as before. The comments that describe the maps as written only around the center bounds need to say what happens at the edge.

The most useful test uses a uniform image with bounds 10 pixels from the left and top edges and checks that no bright marks arise there, then repeats this at the right and bottom edges. A second one places a small dark spot at column 20 and expects it to be picked up, provided that the later component screening, which I would still have to check, lets it through. A third should compare the means of a non-uniform image, at pixels at least 35 from every edge, with directly summed 35×35, 27×27 and 9×9 windows. It should also compare a corner pixel with a direct sum over its cut window, since that is where both counts shrink at once.

@@ -6,7 +6,8 @@
  * matched to a zone size criterion. The constructor computes the LoG and border maps once.
  * FindDefects must run SelectPixels before ProcessLabels, because ProcessLabels reads the
  * selection map, the 9×9 mean and the median gray level that SelectPixels leaves in fields. Every
- * map is a flat width×height array indexed as x + y·width.
+ * map is a flat width×height array indexed as x + y·width. Near an image edge, a local mean covers
+ * only the part of its window that lies inside the image.
  */
 using Ralsanex.Fip.Models;
 using Ralsanex.Fip.SignalProcessing.MTPAnalysis;
@@ -46,8 +47,9 @@
         /// </summary>
         int[] pLoGMatrix;
         /// <summary>
-        /// Box means over 35×35, 27×27 and 9×9 windows, written by FastFilter only around the
-        /// center bounds.
+        /// Box means over 35×35, 27×27 and 9×9 windows, written by FastFilter for every pixel
+        /// inside the center bounds. A window that crosses an image edge is averaged over the
+        /// pixels it really covers.
         /// </summary>
         int[] pLargeConvolution;
         int[] pMediumConvolution;
@@ -110,11 +112,9 @@
         }
 
         /// <summary>
-        /// Computes three box means with separable running sums. Each row sum is seeded once, then
-        /// slid one column at a time by subtracting the pixel leaving the window and adding the one
-        /// entering. The column pass does the same over the row sums, so the cost per pixel does
-        /// not grow with window size. The large and medium passes read pMatrixToFilter after it is
-        /// modified in place, while the 9×9 pass reads the untouched grayscale image.
+        /// Fills the three mean maps inside the center bounds, with one ComputeBoxMean call per
+        /// window size. The large and medium passes read pMatrixToFilter after it is modified in
+        /// place, while the 9×9 pass reads the untouched grayscale image.
         /// </summary>
         private void FastFilter(byte[] pMatrixToFilter)
         {
@@ -131,13 +131,13 @@
             // Buffer of horizontal window sums, reused by all three passes.
             int[] pSumProducts = new int[imageWidth * imageHeight];
 
-            // Pulls the center bounds inward so the widest window, half-width 17 plus the
-            // one-column seed offset, stays inside the image. With minXCenter 20, the seed would
-            // read from column −15; the bound becomes 35, so the first column read is 0.
-            if (minXCenter - 34 - 1 < 0) minXCenter = 35;
-            if (minYCenter - 34 - 1 < 0) minYCenter = 35;
-            if (maxXCenter + 34 + 1 > imageWidth) maxXCenter = imageWidth - 34 - 1;
-            if (maxYCenter + 34 + 1 > imageHeight) maxYCenter = imageHeight - 34 - 1;
+            // The bounds are only cut to the image itself, so every pixel that SelectPixels
+            // compares has a mean. With minXCenter 10, column 10 is filtered like any other, and
+            // ComputeBoxMean leaves out the window columns to the left of column 0.
+            minXCenter = Math.Max(minXCenter, 0);
+            minYCenter = Math.Max(minYCenter, 0);
+            maxXCenter = Math.Min(maxXCenter, imageWidth);
+            maxYCenter = Math.Min(maxYCenter, imageHeight);
 
             // Replaces every pixel outside the RadiusZoneB disc (squared distances compared, no
             // square root) with targetGrayscale, so background beyond that circle enters the large
@@ -152,121 +152,89 @@
                     }
                 }
             }
-            // Horizontal pass for the 35-wide window. The sum at column minXCenter − 18 is seeded
-            // from columns minXCenter − 35 to minXCenter − 1. Each next column then drops x − 18
-            // and adds x + 17, which keeps 35 taps centered on x.
-            for (int y = minYCenter - 17; y < maxYCenter + 17; y++)
-            {
-                pSumProducts[(minXCenter - 17 - 1) + y * imageWidth] = 0;
-                for (int k = -17; k < 18; k++)
-                {
-                    pSumProducts[(minXCenter - 17 - 1) + y * imageWidth] += (pMatrixToFilter[(minXCenter - 17 - 1) + k + y * imageWidth]);
-                }
-                for (int x = minXCenter - 17; x < maxXCenter + 17; x++)
-                {
-                    pSumProducts[x + y * imageWidth] = pSumProducts[(x - 1) + y * imageWidth] - pMatrixToFilter[x - 1 - 17 + y * imageWidth] + pMatrixToFilter[x + 17 + y * imageWidth];
-                }
-            }
+            // Large
+            // Half-width 17 gives the 35×35 window, read from the background-filled copy.
+            ComputeBoxMean(pMatrixToFilter, pLargeConvolution, pSumProducts, 17, minXCenter, maxXCenter, minYCenter, maxYCenter);
+
+            // Small
+            // Half-width 4 gives the 9×9 window. It reads the original grayscale, so these means
+            // use the real neighbours even beyond RadiusZoneB.
+            ComputeBoxMean(pGrayscaleMatrix, pCloseConvolution, pSumProducts, 4, minXCenter, maxXCenter, minYCenter, maxYCenter);
+
+            // Medium
+            // Half-width 13 gives the 27×27 window, read from the background-filled copy like the
+            // large window.
+            ComputeBoxMean(pMatrixToFilter, pMediumConvolution, pSumProducts, 13, minXCenter, maxXCenter, minYCenter, maxYCenter);
+        }
+
+        /// <summary>
+        /// Writes to pMean the mean of pSource over a square window of side 2·halfWidth + 1, for
+        /// minX ≤ x &lt; maxX and minY ≤ y &lt; maxY. These bounds must lie inside the image. Each
+        /// row sum is seeded once, then slid one column at a time by subtracting the pixel leaving
+        /// the window and adding the one entering. The column pass does the same over the row
+        /// sums, so the cost per pixel does not grow with window size. Window parts outside the
+        /// image are left out of both the sum and the divisor.
+        /// </summary>
+        private void ComputeBoxMean(byte[] pSource, int[] pMean, int[] pSumProducts, int halfWidth, int minX, int maxX, int minY, int maxY)
+        {
+            int imageWidth = imageProperties.ImageWidth;
+            int imageHeight = imageProperties.ImageHeight;
+            // Rows read by the vertical pass, including its seed centered on row minY − 1.
+            int firstRow = Math.Max(minY - 1 - halfWidth, 0);
+            int lastRow = Math.Min(maxY - 1 + halfWidth, imageHeight - 1);
+            // Columns of the horizontal seed, centered on column minX − 1.
+            int firstSeedColumn = Math.Max(minX - 1 - halfWidth, 0);
+            int lastSeedColumn = Math.Min(minX - 1 + halfWidth, imageWidth - 1);
+
+            // Horizontal
+            for (int y = firstRow; y <= lastRow; y++)
+            {
+                int sum = 0;
+                for (int k = firstSeedColumn; k <= lastSeedColumn; k++)
+                {
+                    sum += pSource[k + y * imageWidth];
+                }
+                for (int x = minX; x < maxX; x++)
+                {
+                    int leaving = x - 1 - halfWidth;
+                    int entering = x + halfWidth;
+                    if (leaving >= 0) sum -= pSource[leaving + y * imageWidth];
+                    if (entering < imageWidth) sum += pSource[entering + y * imageWidth];
+                    pSumProducts[x + y * imageWidth] = sum;
+                }
+            }
+
             // Vertical
-            for (int x = minXCenter; x < maxXCenter; x++)
-            {
-                // Seeds row minYCenter − 1 with the 35 row sums centered on it, then slides down a
-                // row at a time, giving the 35×35 window sum at each (x, y).
-                pLargeConvolution[x + (minYCenter - 1) * imageWidth] = 0;
-                for (int k = -17; k < 18; k++)
-                {
-                    pLargeConvolution[x + (minYCenter - 1) * imageWidth] += pSumProducts[x + (minYCenter - 1 + k) * imageWidth];
-                }
-                for (int y = minYCenter; y < maxYCenter; y++)
-                {
-                    pLargeConvolution[x + y * imageWidth] = pLargeConvolution[x + (y - 1) * imageWidth] - pSumProducts[x + (y - 1 - 17) * imageWidth] + pSumProducts[x + (y + 17) * imageWidth];
-                }
-            }
-            // Integer division by 35·35 = 1225 turns sums into means; a uniform patch of 180 sums
-            // to 220500 and yields 180, and any fraction is truncated. The loops start one row and
-            // one column before the bounds.
-            for (int x = minXCenter - 1; x < maxXCenter; x++)
-            {
-                for (int y = minYCenter - 1; y < maxYCenter; y++)
-                {
-                    pLargeConvolution[x + y * imageWidth] /= (35 * 35);
-                }
-            }
-
-            // Small
-            for (int y = minYCenter - 4; y < maxYCenter + 4; y++)
-            {
-                // Same scheme with half-width 4 (9×9 window, divisor 81), but reading the original
-                // grayscale, so these means use the real neighbours even beyond RadiusZoneB.
-                pSumProducts[(minXCenter - 4 - 1) + y * imageWidth] = 0;
-                for (int k = -4; k < 5; k++)
-                {
-                    pSumProducts[(minXCenter - 4 - 1) + y * imageWidth] += (pGrayscaleMatrix[(minXCenter - 4 - 1) + k + y * imageWidth]);
-                }
-                for (int x = minXCenter - 4; x < maxXCenter + 4; x++)
-                {
-                    pSumProducts[x + y * imageWidth] = pSumProducts[(x - 1) + y * imageWidth] - pGrayscaleMatrix[x - 1 - 4 + y * imageWidth] + pGrayscaleMatrix[x + 4 + y * imageWidth];
-                }
-            }
-            // Vertical
-            for (int x = minXCenter; x < maxXCenter; x++)
-            {
-                // Vertical pass for the 9×9 window, sliding the row sums as in the large pass.
-                pCloseConvolution[x + (minYCenter - 1) * imageWidth] = 0;
-                for (int k = -4; k < 5; k++)
-                {
-                    pCloseConvolution[x + (minYCenter - 1) * imageWidth] += pSumProducts[x + (minYCenter - 1 + k) * imageWidth];
-                }
-                for (int y = minYCenter; y < maxYCenter; y++)
-                {
-                    pCloseConvolution[x + y * imageWidth] = pCloseConvolution[x + (y - 1) * imageWidth] - pSumProducts[x + (y - 1 - 4) * imageWidth] + pSumProducts[x + (y + 4) * imageWidth];
-                }
-            }
-            for (int x = minXCenter - 1; x < maxXCenter; x++)
-            {
-                for (int y = minYCenter - 1; y < maxYCenter; y++)
-                {
-                    // For example, a 9×9 sum of 8100 becomes a mean of 100.
-                    pCloseConvolution[x + y * imageWidth] /= (9 * 9);
-                }
-            }
-
-            // Medium
-            for (int y = minYCenter - 13; y < maxYCenter + 13; y++)
-            {
-                // Half-width 13 gives the 27×27 window (divisor 729), read from the
-                // background-filled copy like the large window.
-                pSumProducts[(minXCenter - 13 - 1) + y * imageWidth] = 0;
-                for (int k = -13; k < 14; k++)
-                {
-                    pSumProducts[(minXCenter - 13 - 1) + y * imageWidth] += (pMatrixToFilter[(minXCenter - 13 - 1) + k + y * imageWidth]);
-                }
-                for (int x = minXCenter - 13; x < maxXCenter + 13; x++)
-                {
-                    pSumProducts[x + y * imageWidth] = pSumProducts[(x - 1) + y * imageWidth] - pMatrixToFilter[x - 1 - 13 + y * imageWidth] + pMatrixToFilter[x + 13 + y * imageWidth];
-                }
-            }
-            // Vertical
-            for (int x = minXCenter; x < maxXCenter; x++)
-            {
-                pMediumConvolution[x + (minYCenter - 1) * imageWidth] = 0;
-                for (int k = -13; k < 14; k++)
-                {
-                    pMediumConvolution[x + (minYCenter - 1) * imageWidth] += pSumProducts[x + (minYCenter - 1 + k) * imageWidth];
-                }
-                for (int y = minYCenter; y < maxYCenter; y++)
-                {
-                    pMediumConvolution[x + y * imageWidth] = pMediumConvolution[x + (y - 1) * imageWidth] - pSumProducts[x + (y - 1 - 13) * imageWidth] + pSumProducts[x + (y + 13) * imageWidth];
-                }
-            }
-            for (int x = minXCenter - 1; x < maxXCenter; x++)
-            {
-                for (int y = minYCenter - 1; y < maxYCenter; y++)
-                {
-                    // For example, a 27×27 sum of 729·150 = 109350 becomes 150.
-                    pMediumConvolution[x + y * imageWidth] /= (27 * 27);
-                }
-            }
+            int lastSeedRow = Math.Min(minY - 1 + halfWidth, imageHeight - 1);
+            for (int x = minX; x < maxX; x++)
+            {
+                int columnCount = CountInsideImage(x, halfWidth, imageWidth);
+                int sum = 0;
+                for (int k = firstRow; k <= lastSeedRow; k++)
+                {
+                    sum += pSumProducts[x + k * imageWidth];
+                }
+                for (int y = minY; y < maxY; y++)
+                {
+                    int leaving = y - 1 - halfWidth;
+                    int entering = y + halfWidth;
+                    if (leaving >= 0) sum -= pSumProducts[x + leaving * imageWidth];
+                    if (entering < imageHeight) sum += pSumProducts[x + entering * imageWidth];
+                    // Integer division, so any fraction is truncated. A full 9×9 window with sum
+                    // 8100 gives 8100 / 81 = 100.
+                    pMean[x + y * imageWidth] = sum / (columnCount * CountInsideImage(y, halfWidth, imageHeight));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of window positions from center − halfWidth to center + halfWidth that fall
+        /// inside 0 to size − 1. With center 10, halfWidth 13 and size 640, positions 0 to 23
+        /// remain, which gives 24.
+        /// </summary>
+        private static int CountInsideImage(int center, int halfWidth, int size)
+        {
+            return Math.Min(center + halfWidth, size - 1) - Math.Max(center - halfWidth, 0) + 1;
         }
 
         /// <summary>
@@ -427,7 +395,9 @@
 
             // The new bounds are the square of half-side RadiusConn around the cladding center,
             // kept at least 10 pixels from each image edge and passed as min X, max X, min Y, max
-            // Y. ProcessLabels reads the bounds after this call.
+            // Y. ProcessLabels reads the bounds after this call. A margin of 10 is smaller than
+            // the half-widths 13 and 17, so a later FastFilter run over these bounds may have to
+            // cut the medium and large windows at the image edge.
             imageProperties.setAnalysisBounds(Math.Max(X_claddingcenter - r_conn, 10), Math.Min(X_claddingcenter + r_conn, imageWidth-10), Math.Max(Y_claddingcenter - r_conn, 10), Math.Min(Y_claddingcenter + r_conn, imageHeight-10));
 
             // CoreAreaCircle receives the LoG map and works on the selection map before it is
